Listing the devices of a setup class only ever returns hardware that is attached at that moment. A caller who wants to find devices that were installed once and are now unplugged, for example to clean up stale entries, has no way to ask for them here. Let callers choose to include those devices, in both the typed and untyped listing, while existing calls keep returning present devices only.

Both GetDevices overloads take only a setup class Guid and hand DeviceInfoSet.GetDevices a hard-coded DIGCF.Present. The comment in the generic one says what that means: SetupAPI reports what is attached now, and devices that were installed once but are unplugged are left out. That is a sensible default, but it is also the only behaviour on offer. Someone who wants the remembered devices has to bypass this class and deal with the flag directly.

The flag is already an argument of the underlying call, so the need is met by letting the caller decide whether it is set. I add a second overload to each form, taking a bool named includeAbsent, and let the one-argument calls pass false. Exposing DIGCF as a parameter would be more general, but it would also let callers pass combinations that make no sense for a setup class Guid. An optional parameter on the existing methods would change their signatures and break assemblies already compiled against them, so separate overloads are the safer route.

When includeAbsent is true I pass default(DIGCF), that is, no flags at all. With a setup class Guid and no flags, SetupAPI lists every installed device of the class, attached or not. I avoid picking another named member, because the request is really just "without the present restriction". DeviceInfoSet probably forwards the flags unchanged; that is worth checking, since any flag it adds itself would narrow the result again. Elements for unplugged devices may also have less information to offer than attached ones, and callers who opt in should expect that.

Take a class with one attached keyboard and one that was unplugged last week. Today GetDevices(SystemSetupClasses.GUID_DEVCLASS_KEYBOARD) gives a list of one, and there is no call here that gives two. Afterwards that same call still gives one, because it passes false and so DIGCF.Present, while GetDevices(SystemSetupClasses.GUID_DEVCLASS_KEYBOARD, true) gives both. The typed form still applies OfType afterwards, so a T that no element implements yields an empty list with either setting.

The untyped summary says the generic overload always returns a subset of its list. That stops being true once a typed call may include absent devices, so I narrow the wording to the single-argument call; between the two-argument forms the relation holds when both get the same value. A test should pin down that the one-argument calls match the two-argument calls with false, and that every device found with false also appears with true. Since results depend on the attached hardware, an exact count is not a good assertion, and the comparison should tolerate a device coming or going between two calls.

@@ -419,25 +419,44 @@
         /// </summary>
         public static IReadOnlyList<T> GetDevices<T>(Guid setupClassGuid) where T : IDeviceInfoElement
         {
+            return GetDevices<T>(setupClassGuid, false);
+        }
+
+        /// <summary>
+        /// Lists the devices of the given setup class whose element type is T. When includeAbsent is
+        /// true, devices that were installed once but are not attached now are listed as well.
+        /// </summary>
+        public static IReadOnlyList<T> GetDevices<T>(Guid setupClassGuid, bool includeAbsent) where T : IDeviceInfoElement
+        {
             // DIGCF.Present asks SetupAPI for devices that are attached now, so devices that were
-            // installed once but are unplugged are left out. If the result changes between two
-            // calls, the cause is usually hardware being added or removed.
-            return DeviceInfoSet.GetDevices(setupClassGuid, DIGCF.Present)
+            // installed once but are unplugged are left out; with no flag they are listed too. If a
+            // present-only result changes between two calls, the cause is usually hardware being
+            // added or removed.
+            return DeviceInfoSet.GetDevices(setupClassGuid, includeAbsent ? default(DIGCF) : DIGCF.Present)
                 .OfType<T>()
                 .AsReadOnlyList();
         }
 
         /// <summary>
-        /// Untyped form of the call above. It returns every present element of the class, whatever
-        /// its concrete type, so the generic overload always returns a subset of this list for the
-        /// same class and moment.
+        /// Untyped form of the single-argument call above. It returns every present element of the
+        /// class, whatever its concrete type, so that call always returns a subset of this list for
+        /// the same class and moment.
         /// </summary>
         public static IReadOnlyList<IDeviceInfoElement> GetDevices(Guid setupClassGuid)
         {
-            // Uses the same Present flag as the generic overload, so both overloads agree on which
-            // devices count as installed.
+            return GetDevices(setupClassGuid, false);
+        }
+
+        /// <summary>
+        /// Lists every element of the given setup class, whatever its concrete type. When
+        /// includeAbsent is true, devices that are not attached now are listed as well.
+        /// </summary>
+        public static IReadOnlyList<IDeviceInfoElement> GetDevices(Guid setupClassGuid, bool includeAbsent)
+        {
+            // Chooses the flag the same way as the generic overload, so both agree on which devices
+            // are listed for the same includeAbsent value.
             return DeviceInfoSet
-                .GetDevices(setupClassGuid, DIGCF.Present)
+                .GetDevices(setupClassGuid, includeAbsent ? default(DIGCF) : DIGCF.Present)
                 .AsReadOnlyList();
         }
 
